Bare objects for boards, frames, sketches and the various asset types always start with an empty name, even when the caller already knows what the object is called. The caller then has to turn the result back into its concrete type just to set the name, and forgetting that step leaves a nameless object in the JSON.

Let callers supply the name when they create a bare object, for every type that gets one today. Types without a name should simply ignore it, and a null name should count as empty. Calls that give no name must behave as they do now.

CreateBareObject takes an object type, an ID and an optional parent ID, and returns an IAlmetiaObject. For seven types it also assigns a Name: Board, Frame, Sketch, StaticAsset, AssetInstance, ThreeDModelDynamicAsset and GeneratedStaticAsset. In each of those arms the value is the fixed string.Empty. Nothing in the signature lets a caller say otherwise, so the name is always something to be repaired after the call.

That repair is more awkward than it sounds. The result is typed as IAlmetiaObject, and the interface probably does not carry Name, since only some arms assign one. A caller that picks the type at run time therefore needs a cast per type, which repeats the switch the factory exists to hide. And because the default is an empty string and not null, a caller that forgets the step gets a perfectly valid object with a blank name, with nothing to point at the mistake.

The name is the right thing to accept up front, more than the other defaults. Widths, heights, collections and planes differ from type to type and are real content to be filled in later. The name is one plain string with the same meaning across all seven arms, and a caller that knows the type, ID and parent very likely knows the name too. I leave Content on Comment alone: it is the body of the comment and not a name, and mixing the two under one argument would blur what the argument means.

For the shape, I prefer a second overload to a fourth optional parameter on the present method. An optional parameter would keep source calls compiling, but it would change the method's signature, so assemblies already built against it would have to be rebuilt, and a method group assigned to a three-argument delegate would no longer fit. With an overload, the present signature stays exactly as it is and forwards string.Empty. I make parentId and name both required on the new one, so a call with two or three arguments can only bind to the old method and there is no ambiguity.

The switch moves under the new overload, so there is still a single list of types to maintain. Keeping two switches, or creating the object first and then setting the name through a second set of type checks, would mean that each new named type had to be added in two places. Here a new arm only has to use the name where it would otherwise have written an empty string.

Two examples show the difference. Today a call with AlmetiaObjectType.Board, an ID and a parent ID gives a Board with Name equal to the empty string and an empty AlmetiaObjects list, and there is no way to ask for anything else. With the new overload and the name "Level 1", the same call gives a Board whose Name is "Level 1", with the same IDs and the same empty list. The three-argument call still gives the empty Name, because it passes string.Empty through.

The second example is a type with no name. A call for AlmetiaObjectType.Comment with the name "Level 1" yields a Comment with its IDs and empty Content, and the name goes nowhere. I considered throwing there, but the factory already drops parentId for Reference without complaint, and code that walks over mixed types should be able to pass whatever name it has without first checking which types accept it. Dropping it silently is only fair if it is written down, so the overload's documentation lists the types that take the name and says that the rest ignore it.

A null name needs a decision as well. The comment on the switch promises non-null defaults, and a caller reading a name from some optional source can easily hand over null. I turn null into an empty string once, before the switch, so all seven arms keep that promise and the result matches what the nameless call gives. Whitespace and any other text are kept as given, because the factory has no business judging names.

Failures stay as they are. Edge still raises the same InvalidOperationException with the same message, whether or not a name comes along. The existing documentation needs small touches: the class summary says that callers fill in the real content afterwards, which is no longer the whole story for names, and the switch comment describes strings as always empty. Both should mention the name.

A test should go through the seven named types and check that the given name arrives and that null becomes empty. It should also check that the call without a name still yields an empty Name, that a Comment created with a name keeps its Content empty, and that Edge still throws through both overloads.

@@ -22,12 +22,15 @@
 {
     /// <summary>
     /// Static factory that turns a Almetia object type and ID into a minimal JSON model object.
-    /// Callers fill in the real content afterwards.
+    /// Callers can supply the name of a named object up front and fill in the rest of the
+    /// real content afterwards.
     /// </summary>
     public static class AlmetiaObjectFactory
     {
         /// <summary>
         /// Creates a JSON Almetia Object with base properties (IDs etc) and default child object properties (empty collections, zeroed numbers etc)
+        /// Named objects get an empty name; to set it at once, use
+        /// <see cref="CreateBareObject(AlmetiaObjectType, Guid, Guid?, string)"/>.
         /// </summary>
         /// <param name="objectType">Almetia object type of the new object</param>
         /// <param name="objectId">Almetia ID of the new object</param>
@@ -42,8 +45,37 @@
             Guid? parentId = default
         )
         {
-            // Each supported type gets its IDs plus non-null defaults: empty strings, empty
-            // collections, zero numbers, Unit 1 and default planes. Consumers can then append to
+            return CreateBareObject(objectType, objectId, parentId, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a JSON Almetia Object with base properties and default child object properties, and gives it a name
+        /// </summary>
+        /// <remarks>
+        /// The name is set on Board, Frame, Sketch, StaticAsset, AssetInstance, ThreeDModelDynamicAsset
+        /// and GeneratedStaticAsset objects. All other types ignore it.
+        /// </remarks>
+        /// <param name="objectType">Almetia object type of the new object</param>
+        /// <param name="objectId">Almetia ID of the new object</param>
+        /// <param name="parentId">Almetia ID of the object parent, or null if it has none</param>
+        /// <param name="name">Name of the new object; null counts as an empty name</param>
+        /// <returns>Populated BareObject</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Raised when an unknown/unsupported `AlmetiaObjectType` is provided
+        /// </exception>
+        public static IAlmetiaObject CreateBareObject(
+            AlmetiaObjectType objectType,
+            Guid objectId,
+            Guid? parentId,
+            string name
+        )
+        {
+            // Names are never null on a bare object, whatever the caller passes.
+            var objectName = name ?? string.Empty;
+
+            // Each supported type gets its IDs, the given name if it is a named type, and non-null
+            // defaults for the rest: empty strings, empty collections, zero numbers, Unit 1 and
+            // default planes. Types without a name ignore it. Consumers can then append to
             // collections without null checks. Reference takes no parent ID, so parentId is
             // dropped for it. StaticAsset and ThreeDModelDynamicAsset get no child collection, so
             // their AlmetiaObjects stays null. Edge always throws, and so does any type not
@@ -56,14 +88,14 @@
                 AlmetiaObjectType.Reference => new Reference(){ AlmetiaObjectId = objectId},
                 AlmetiaObjectType.Edge => throw new InvalidOperationException($"Cannot create a bare JSON object of type {nameof(AlmetiaObjectType.Edge)}."),
                 AlmetiaObjectType.Comment => new Comment(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Content= string.Empty},
-                AlmetiaObjectType.Board => new Board(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty, AlmetiaObjects=new List<IAlmetiaObject>()},
-                AlmetiaObjectType.Frame => new Frame(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty, Width=0, Height=0, Plane= new Plane()},
-                AlmetiaObjectType.Sketch => new Model.Assets.Sketch(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty, AlmetiaObjects=new List<IAlmetiaObject>()},
-                AlmetiaObjectType.StaticAsset => new StaticAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty},
-                AlmetiaObjectType.AssetInstance => new AssetInstance(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty, Order=0},
-                AlmetiaObjectType.ThreeDModelDynamicAsset => new Model.Assets.ThreeDModelDynamicAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty},
+                AlmetiaObjectType.Board => new Board(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName, AlmetiaObjects=new List<IAlmetiaObject>()},
+                AlmetiaObjectType.Frame => new Frame(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName, Width=0, Height=0, Plane= new Plane()},
+                AlmetiaObjectType.Sketch => new Model.Assets.Sketch(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName, AlmetiaObjects=new List<IAlmetiaObject>()},
+                AlmetiaObjectType.StaticAsset => new StaticAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName},
+                AlmetiaObjectType.AssetInstance => new AssetInstance(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName, Order=0},
+                AlmetiaObjectType.ThreeDModelDynamicAsset => new Model.Assets.ThreeDModelDynamicAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName},
                 AlmetiaObjectType.View => new View(){ AlmetiaObjectId= objectId, ParentObjectId= parentId},
-                AlmetiaObjectType.GeneratedStaticAsset => new Model.Assets.GeneratedStaticAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=string.Empty, GeneratingService=0, GeneratingInputProperties= JsonDocument.Parse("{}", default)},
+                AlmetiaObjectType.GeneratedStaticAsset => new Model.Assets.GeneratedStaticAsset(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Name=objectName, GeneratingService=0, GeneratingInputProperties= JsonDocument.Parse("{}", default)},
                 AlmetiaObjectType.EcsObject => new EcsObject(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Contents= JsonDocument.Parse("{}", default)},
                 AlmetiaObjectType.Point => new Point(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, X=0, Y=0, Z=0, Unit= 1},
                 AlmetiaObjectType.Line => new Line(){ AlmetiaObjectId= objectId, ParentObjectId= parentId, Start= new Point(){ X=0, Y=0, Z=0, Unit= 1}, End= new Point(){ X=0, Y=0, Z=0, Unit= 1}},
